Updating the APS3 FPGA over JTAG leaves no trace. A missing SVF file, a JTAG update that returns false and one that throws all reach the caller with no record of which device or which file was involved, or how long the attempt ran. The FPGA update should write its start and outcome to the application log. Results and exceptions must stay exactly as they are today.

`UpdateApsFpgaVersion` first checks that the SVF path exists and throws an `APSException` with "The file not exists" if it does not. Otherwise it returns whatever `JTAGDriver.UpdateFpgaVersion` returns for `_settings.DeviceFullName`. The file already imports log4net, but this class has no logger. That makes the FPGA update a blind spot. It is a long, hardware-touching operation, and a `false` result or an exception from the JTAG layer may be all that reaches the UI. Nothing records which device was targeted, which SVF file was used, or how long the attempt took before it failed.

I want a static log4net logger for the class, and three kinds of log line in the FPGA update. An error line comes before the existing throw for a missing file. An info line comes when the JTAG call starts. The outcome line is info on success, warn when the driver returns false, and error with the exception attached when the driver throws, followed by a rethrow. The logger gets a class-specific name, `_aps3Log`, rather than something generic. `ApsManagerBase` probably has logging of its own, and a distinct name avoids hiding a base member. I keep the logging inside this method rather than wrapping the manager's callers. Only here are both the device name and the resolved SVF path known together.

Ordering matters for callers. Today the file check runs before `_settings` is touched. If I read `DeviceFullName` up front and `_settings` were null, a missing file would turn into a NullReferenceException instead of the `APSException`. So the missing-file log line mentions only the path, and the device name is read after the check, as before. The catch block uses a bare `throw;`, so the original exception and stack trace reach the caller unchanged. The return value is still the driver's boolean. `File.Exists(null)` returns false, so a null path still ends in the same `APSException`, now with one logged line. I use `FileInfo.FullName` only after the existence check, so a relative path is logged in resolved form. Elapsed time comes from `DateTime.Now`, which avoids a new import. `System.IO` is already imported.

Take the input "fw\aps3.svf" when that file does not exist. Today the method throws `APSException("The file not exists")` and nothing is logged. With the change, the same exception is thrown after an error entry naming "fw\aps3.svf". Now suppose the file exists and the JTAG driver returns false. Today the caller gets false silently. Now the caller still gets false, and the log holds a start entry with the device name and full path, then a warning with the elapsed seconds.

A test should pin down that a missing path still throws `APSException` with the unchanged message. It should also check that exceptions from `JTAGDriver` propagate unchanged. Where a log4net memory appender is configured, it can also assert that the start and outcome entries appear. No other member of the class needs to change.

@@ -31,6 +31,11 @@
         /// </summary>
         private const uint ALL_LEDS_ON = 0x3FF;
         private const uint ALL_LEDS_OFF = 0x000;
+
+        /// <summary>
+        /// Logger for APS3-specific operations, notably the FPGA update over JTAG.
+        /// </summary>
+        private static readonly ILog _aps3Log = LogManager.GetLogger(typeof(Aps3Manager));
         #endregion
 
         #region Properties
@@ -98,12 +103,36 @@
         {
             // The path is checked before the JTAG call so a missing file surfaces as an
             // APSException. The device is addressed by DeviceFullName from the current settings.
+            // The start and outcome of the update are logged; results and exceptions are unchanged.
             if (!System.IO.File.Exists(svfFile))
             {
+                _aps3Log.ErrorFormat("FPGA update aborted: SVF file '{0}' not found", svfFile);
                 throw new APSException("The file not exists");
             }
 
-            return JTAGDriver.UpdateFpgaVersion(_settings.DeviceFullName, svfFile);
+            string deviceName = _settings.DeviceFullName;
+            string svfFullPath = new FileInfo(svfFile).FullName;
+            _aps3Log.InfoFormat("Starting FPGA update of device '{0}' from '{1}'", deviceName, svfFullPath);
+            DateTime startTime = DateTime.Now;
+            Boolean updated;
+            try
+            {
+                updated = JTAGDriver.UpdateFpgaVersion(deviceName, svfFile);
+            }
+            catch (Exception ex)
+            {
+                _aps3Log.Error(string.Format("FPGA update of device '{0}' from '{1}' threw after {2:F1} s",
+                    deviceName, svfFullPath, (DateTime.Now - startTime).TotalSeconds), ex);
+                throw;
+            }
+
+            double elapsedSeconds = (DateTime.Now - startTime).TotalSeconds;
+            if (updated)
+                _aps3Log.InfoFormat("FPGA update of device '{0}' succeeded in {1:F1} s", deviceName, elapsedSeconds);
+            else
+                _aps3Log.WarnFormat("FPGA update of device '{0}' from '{1}' failed after {2:F1} s", deviceName, svfFullPath, elapsedSeconds);
+
+            return updated;
         }
 
 
